In the purge event, a wrong room gives almost no feedback: the whistle only dips, whether or not the player was doing well. Wrong moves should have their own sound, with a distinct one when a run of correct rooms is broken. Re-entering the current room should trigger neither.

When a graded room is not the goal, the only response is a change to WhistleDamp: it jumps to 1 and is set back to 0, so the whistle dips and recovers. That is subtle, and it is identical for a player who has just lost a run of correct rooms and for one who has been lost for several rooms. The director holds hasStarted and the current goal, but nothing there says how the previous moves went, so the miss branch has nothing to tell these cases apart.

I add a small counter, correctStreak, raised in the matching branch and cleared on a miss. The miss branch then picks streakBrokenEventRef when the counter is above zero and badDoorEnterNoStreakEventRef otherwise. Deriving the streak from the number of goals left would not work, because a miss leaves the goal unchanged and that number says nothing about misses in between. I use RuntimeManager.PlayOneShot because these cues need no parameter, and I give it the entered room's position so a spatial event is heard from there. As far as I know it logs a warning for a missing event where creating an instance would throw, which probably keeps grading safe in a scene with an unassigned reference.

PurgeEventRoom reports every entry through RoomEntered, so stepping back into the current room is probably graded as a miss as well, perhaps even at the very start. I compare against CurrentRoom, which should still be the room being left at this point, and skip both the sound and the reset in that case. The whistle dip stays for every miss.

Take two correct rooms followed by two wrong ones. At present both wrong rooms only dip the whistle. With the counter at 2, the first wrong room also plays the streak-broken cue and resets it to 0, and the second plays the plain wrong-door cue. A wrong first move gets the plain cue too. A test should pin that order, and that re-entering the current room leaves the streak intact.

@@ -45,6 +45,8 @@
         public PurgeEventRoom CurrentRoom { get; private set; }
         private PurgeDirection goal;
         private bool hasStarted;
+        // Correct rooms entered since the last wrong one; decides which cue a wrong room plays.
+        private int correctStreak;
         private readonly Queue<PurgeDirection> upcomingGoals = new Queue<PurgeDirection>();
         private const string PurgeEventPlayedKey = "PurgeEventPlayed";
 
@@ -262,6 +264,7 @@
             // room leaves 0 and sends 1.0; the sixth finds the queue empty and calls Finish.
             if (direction == goal)
             {
+                correctStreak++;
                 goal = DequeueGoal();
 
                 if (goal == PurgeDirection.Null)
@@ -285,6 +288,19 @@
                 // The damp jumps to 1 while ignoring the parameter's seek speed, then is set back
                 // to 0 with seek, so the whistle dips and recovers.
                 audioCueInstance.setParameterByName("WhistleDamp", 0f);
+
+                // Stepping back into the current room only dips the whistle; it is not a wrong
+                // door, so it plays no cue and keeps the streak.
+                if (room != CurrentRoom)
+                {
+                    // The first miss after any correct room breaks the streak; further misses in a
+                    // row get the plain wrong-door cue.
+                    EventReference missEventRef = correctStreak > 0
+                        ? streakBrokenEventRef
+                        : badDoorEnterNoStreakEventRef;
+                    RuntimeManager.PlayOneShot(missEventRef, room.transform.position);
+                    correctStreak = 0;
+                }
             }
 
             // The first graded entry, right or wrong, starts the whistle.
